When a player trades their weapon for the one on a pickup, the pickup switches to the other weapon in a single frame and nothing draws attention to it. The glow only reacts to a player coming into range, so teammates further off easily miss that a different weapon is now lying there. I'd like the glow to pulse for a moment whenever a shown pickup changes from one weapon to another, for the swapping player and for onlookers, then return to its usual state. Pickups that have just appeared, or are given the weapon they already hold, should not pulse.

SetType is where the displayed weapon changes. Today it stores the new value in Type and moves Obj to that frame with GotoAndStop. The comment just below says that Obj is attached on the first call only, and that later calls merely change frames. So a swap on a pickup that is already on screen is a hard cut from one sprite to another, with no transition of any kind.

The glow is the natural thing to use for feedback, but its brightness has no link to a type change. Update touches it only when GlowAlpha differs from GlowTargetAlpha, and the target follows whether a player is in range. A swap leaves both values alone, so the condition is false before and after, and the tint is never rebuilt on account of the swap.

My first thought is to set GlowAlpha to 255 on a swap and let the existing easing bring it back. That fails for the person who matters most. Whoever swaps is standing at the pickup, so the target is probably already 255 and the glow has already reached it. Writing 255 over 255 shows nothing. The signal has to include dips in brightness as well as a peak.

So I want a short run of pulses that starts at full, dips and returns to full, and that hands over to the normal easing at full brightness. With a player in range, full is already the resting state and the glow simply stays lit. With nobody in range, the target is 0, and the easing already in Update fades the glow out. Neither case needs its own ending.

I also consider moving or scaling Obj for a little hop. Obj is protected, so the derived pickups may well adjust it themselves, and an animation that writes its position or scale could fight with them. Glow is private to this class, and its alpha is already driven from Update, so keeping the whole effect there is the smaller and safer choice.

For the shape I take three pulses of 0.25 seconds each, 0.75 in total, on the assumption that dt is in seconds, which the 15 * dt easing factor suggests. Each pulse is a plain triangle: brightness falls for the first half and rises for the second. The depth shrinks with the time left, so the first dip is strong and the last is slight, and the glow settles instead of stopping abruptly.

Take a pickup at type 3 with a player in range, GlowAlpha and GlowTargetAlpha both at 255, and call SetType(5). Under the present lines the frame changes and every following Update skips the glow. Under the new lines 0.75 seconds go on the clock. An update of 0.0625 leaves 0.6875; a quarter of the first pulse has passed, the dip is 0.5, the depth about 0.917, and the alpha becomes 138. A second such update reaches the bottom of the pulse, where the depth is about 0.833 and the alpha is 42. After that it climbs again.

The same call with nobody in range starts from an alpha of 0 and a target of 0. At present nothing at all happens to the glow's alpha. With the pulse running, the same two updates give 138 and 42 again, because the pulse does not depend on where the glow was before. When the clock runs out the alpha is set to 255, and from the next update the easing takes it back towards 0.

Deciding what counts as a swap needs care, since SetType also does the initial setup. I compare the incoming value with Type before it is overwritten and require that Obj already has a parent, that both values are above zero, and that they differ. OnAdded treats a type of zero or less as not set, so moving away from such a value is initialisation and not a trade. A repeat of the same type stays quiet too.

That still leaves a pickup that is retyped before it enters the level. Some creation path might construct it with one type and then set another, and the pulse would then greet players when it appears. Clearing the clock at the end of OnAdded settles this, whatever happened earlier, and it comes after the fallback to the model's current frame, so that path is covered as well.

The spawn packet is a similar case. UnpackUpdateSpawn calls SetType with the byte it reads, and if the copy already holds another type by then, that looks exactly like a swap. I do not want to rely on whether OnAdded or the unpacking runs first, so UnpackUpdateSpawn clears the clock as well. A type that arrives through network event 1 is a real change on a live pickup and should pulse, which is how remote players come to see it. Nothing new has to be sent for that.

The melee, primary and sidearm pickups pass the player's current weapon ID to SetType and ask for the broadcast, and the sidearm one overrides SetType and forwards to the base. The signature stays as it is, so all of them gain the pulse without being touched. If a second swap lands while the pulses are still running, the clock goes back to its full length and the pulse starts over for the newer weapon. If a player walks in or out during the pulses, only the target moves, and the easing picks that up once they are over.

In Update the pulse has to take priority over the easing, otherwise the two would pull the alpha in different directions on the same frame. While time is left, only the pulse writes the alpha; otherwise the old comparison and interpolation run with the same arguments. Both go through one small helper that stores the alpha and rebuilds the tint, so the stored value always matches what is drawn. The null check on Glow keeps guarding all of it. The constructor comment claiming that the alpha rises only after OnEnterRange stops being true, so it needs rewording, and the class summary should mention the pulse.

A test should pin down the conditions first: a change from 3 to 5 on an attached pickup starts the pulse, while 3 to 3, 0 to 5, anything before OnAdded, and a type from the spawn data do not. Then it should check the handover, stepping Update past 0.75 seconds and expecting the glow to hold 255 with a target of 255 and to fall back to 0 with a target of 0. One very large dt should finish the pulse at full brightness and never compute a value from negative time.

@@ -3,7 +3,9 @@
  * child, both set to the frame given by the weapon type. SetType drives this display and can
  * broadcast the type. Remote copies receive the type through network event 1 or through the spawn
  * packet. The glow fades in while a player is in range and fades out when they leave. If no type
- * is set before OnAdded, the model's current frame becomes the type.
+ * is set before OnAdded, the model's current frame becomes the type. When a pickup that is already
+ * shown changes from one weapon to another, the glow pulses briefly, whether or not a player is in
+ * range, and then returns to its usual state.
  */
 using System;
 using TALBETRA;
@@ -21,6 +23,15 @@
 		private AnimatedSprite Glow;
 		private byte GlowTargetAlpha = 0;
 		private byte GlowAlpha = 0;
+
+		// A weapon swap makes the glow pulse this many times, each pulse lasting SwapFlashPulseTime
+		// seconds.
+		private const int SwapFlashPulses = 3;
+		private const float SwapFlashPulseTime = 0.25f;
+		private const float SwapFlashTime = SwapFlashPulses * SwapFlashPulseTime;
+		// Seconds left of the running swap flash, or zero when there is none.
+		private float SwapFlashTimeLeft = 0;
+
 		public int Type = 0;
 		
 		public WeaponPickup(Game Game, string obj) : base(Game, Graphics.GetAnimatedSpriteData("object/pickup/powerup.xml"))
@@ -30,7 +41,7 @@
 
 			Glow = Graphics.GetAnimatedSprite(Game, obj + "Glow.xml", true, true);
 			// The glow starts fully transparent, and Update raises its alpha only after
-			// OnEnterRange sets a higher target.
+			// OnEnterRange sets a higher target or while a swap flash is running.
 			Glow.SetBaseColor(new Color(255, 255, 255, 0), true);
 			Obj.AddChildAt(Glow, 0, true);
 		}
@@ -68,10 +79,19 @@
 			// the type.
 			if (Type <= 0)
 				SetType(Model.CurrentFrame);
+
+			// Type changes made before the pickup entered the level are setup, not swaps.
+			SwapFlashTimeLeft = 0;
 		}
 		
 		public virtual void SetType(int type, bool sendNetworkEvent = false)
 		{
+			// A swap is a change from one weapon to another on a pickup that is already shown. The
+			// first call, a repeat of the same type and a change from or to no weapon are not swaps.
+			// A swap during a running flash starts the flash over.
+			if (Obj.Parent != null && Type > 0 && type > 0 && type != Type)
+				SwapFlashTimeLeft = SwapFlashTime;
+
 			Type = type;
 			Obj.GotoAndStop(Type);
 
@@ -127,13 +147,53 @@
 		{
 			base.Update(dt);
 
-			if (Glow != null && GlowAlpha != GlowTargetAlpha)
-			{
-				// Eases GlowAlpha toward its target by a factor of 15*dt each frame, and the tint
-				// is rebuilt only while the two values differ.
-				GlowAlpha = (byte)Utils.LinearInterpolate(GlowAlpha, GlowTargetAlpha, 15 * dt, true, 1.0f);
-				Glow.SetBaseColor(new Color(255, 255, 255, GlowAlpha), true);
-			}
+			if (Glow != null)
+			{
+				// The swap flash has priority, so that the easing does not pull against it. The
+				// target may still change meanwhile and is followed once the flash is over.
+				if (SwapFlashTimeLeft > 0)
+				{
+					UpdateSwapFlash(dt);
+				}
+				else if (GlowAlpha != GlowTargetAlpha)
+				{
+					// Eases GlowAlpha toward its target by a factor of 15*dt each frame, and the tint
+					// is rebuilt only while the two values differ.
+					SetGlowAlpha((byte)Utils.LinearInterpolate(GlowAlpha, GlowTargetAlpha, 15 * dt, true, 1.0f));
+				}
+			}
+		}
+
+		private void UpdateSwapFlash(float dt)
+		{
+			SwapFlashTimeLeft -= dt;
+
+			if (SwapFlashTimeLeft <= 0)
+			{
+				// The flash always ends at full brightness. The glow then stays lit if a player is
+				// in range, and otherwise Update eases it back out.
+				SwapFlashTimeLeft = 0;
+				SetGlowAlpha(255);
+				return;
+			}
+
+			// The phase runs from 0 to 1 within each pulse.
+			float pulses = (SwapFlashTime - SwapFlashTimeLeft) / SwapFlashPulseTime;
+			float phase = pulses - (int)pulses;
+
+			// The glow dims during the first half of a pulse and brightens during the second. The
+			// dips get shallower as time runs out, so the flash settles at full brightness. They
+			// are what a player in range sees, because the glow is already lit for them.
+			float dip = phase < 0.5f ? 2 * phase : 2 - 2 * phase;
+			float depth = SwapFlashTimeLeft / SwapFlashTime;
+
+			SetGlowAlpha((byte)(255 * (1 - dip * depth)));
+		}
+
+		private void SetGlowAlpha(byte alpha)
+		{
+			GlowAlpha = alpha;
+			Glow.SetBaseColor(new Color(255, 255, 255, GlowAlpha), true);
 		}
 
 		public override void OnNetworkObjectEvent(int eventID, NetBuffer args)
@@ -156,6 +216,10 @@
 		{
 			base.UnpackUpdateSpawn(buffer);
 			SetType(buffer.ReadByte());
+
+			// The spawn packet describes the pickup as it first appears here, so its type is never
+			// shown as a swap, even if this copy already had another one.
+			SwapFlashTimeLeft = 0;
 		}
 	}
 }
